Setting up a message reward for marketing gives the calling code no sign that the reward type was not recognized or that the quantity text was not a number. Callers should be able to tell, so they can avoid showing players a broken reward. Existing calls must keep working.

SetupForMarketing takes two pieces of text, sets mIsMarketing first and returns nothing. When type1 matches none of the known names, the type, subtype and sprite stay as they were, yet the entry still counts as marketing. When type2 is not a whole number, int.TryParse writes 0 into mQuantity and its own result is thrown away. Both failures are known inside the method and then lost, so the calling code carries on as if the reward were fine.

I want the method to report the outcome as a bool: true only when type1 is recognized and type2 parses. A default branch in the switch catches the unknown type, and the TryParse result covers the quantity. Checking mQuantity for 0 afterwards would not do, because the text "0" legitimately parses to the same value as garbage. Throwing would be worse, since calls that get through today with bad text would start to fail. Refusing to enter marketing mode on bad input would change what existing users of the entry get, so I leave the state changes exactly as they are and only add the answer.

Take "EnergyItem_Large" with "abc". Today the entry becomes energy, large, with quantity 0, and the caller learns nothing; afterwards the entry ends up the same but the call returns false. "Gold" with "25" today stores 25 and leaves the sprite untouched; that also stays, and the call returns false. "EnergyItem_Large" with "3" returns true. A negative whole number still counts as parsed, because I am reporting readability and not judging amounts.

Going from void to bool is compatible for a call written as a plain statement, which is probably how MessageItemData uses it after creating its MessageResourcesData. Anything compiled separately against the old signature would need a rebuild. A test should pin down the four combinations of good and bad type and quantity, that "0" gives true, and that a false result still leaves the parsed quantity in place.

@@ -100,9 +100,15 @@
             return null;
         }
 
-        public void SetupForMarketing(string type1, string type2)
+        /// <summary>
+        /// Switches this entry into marketing mode, with type1 as the reward and type2 as its quantity.
+        /// Returns true only when type1 is recognized and type2 is a whole number. On false the entry
+        /// is still marked as marketing, so the caller decides whether to show it.
+        /// </summary>
+        public bool SetupForMarketing(string type1, string type2)
         {
             mIsMarketing = true;
+            bool isKnownType = true;
 
             // An unrecognized type1 leaves the type, subtype and sprite untouched, though the
             // entry is still marked as marketing.
@@ -135,11 +141,16 @@
                     mSubType = "large";
                     mMarketingSprite = SwrveConfig.Get<EnergyImageMapping>().GetConsommableImage(EconomyConfig.EnergyPackType.Large);
                     break;
+                default:
+                    isKnownType = false;
+                    break;
             }
 
             // TryParse sets mQuantity to 0 when type2 is not a whole number; for example, "25"
-            // gives 25 and "abc" gives 0.
-            int.TryParse(type2, out mQuantity);
+            // gives 25 and "abc" gives 0. The result tells "abc" apart from a real "0".
+            bool isQuantityParsed = int.TryParse(type2, out mQuantity);
+
+            return isKnownType && isQuantityParsed;
         }
         #endregion
     }
